The results in user units only come out right if the reference units are set before the results are assigned. The other order throws a NullReferenceException. Later unit changes leave the converted results in the old units, and clearing the results leaves the previous run's caches readable.

Either order should work, and a failed conversion should leave the state as it was. Clearing the results or the reference units should clear whatever came from them. After the input's units change, callers should be able to call `RefreshUserUnits()` without solving again, and check `HasResultsInUserUnits`. Otherwise diagrams can show wrong numbers.

The class holds two versions of the same engine results: a raw cache, and a second cache that a `UnitsConverter` rewrites into the user's units. The second depends on three things: the results, the reference units and `Input.Units`. Today it is computed at one moment only, inside the `EngineResults` setter, with whatever converter happens to exist then. Every problem I want to solve comes from that.

The ordering problem is the most visible. `ResultsUnitsConverter` is created only in the `ReferenceUnits` setter, and only for a non-null value. The results setter calls `ConvertEngineResults` on it without checking. The comments admit this and ask callers to respect the order, but nothing in the type enforces it.

Take a fresh state where a caller assigns results `r` and then units `u`. Under the present lines the first assignment stores `r`, builds both caches and throws a NullReferenceException on the conversion line. The state is then worse than empty: `EngineResultsCacheInUserUnits` is non-null but was never converted, so anyone who catches the exception and reads it gets raw figures under a user-unit name. Under the new lines the first assignment gives a raw cache and a null user-unit cache, and assigning `u` fills in the converted one.

The second case is quieter. A state has units `u1` and results `r`, and then the units become `u2`. At present a new converter is made, but the cache keeps the values converted with `u1`, so the exposed converter and the exposed cache disagree. With the new lines the same assignment builds a fresh user-unit cache from `r` and converts it with the `u2` converter, so both describe the same pair.

The third case is a null result. After a good run with `r1`, assigning null stores null but skips the whole block, so both caches still describe `r1`. The file's header says the solved flags come only from the current results, so the flags and the caches tell different stories. I want null to empty both caches. A consumer that reads a cache without checking then fails at once instead of drawing a previous run, which I consider the better failure.

Null reference units need a decision too. Now they leave the old converter alive while `ReferenceUnits` itself reads null, and later results are converted with a pair the state no longer admits to. I make null remove the converter and the converted cache, and leave the raw cache alone. That gives a rule that is easy to state: the converter exists exactly when reference units do, and the user-unit cache exists exactly when both results and a converter do.

The remaining source is `Input.Units`. The converter captures it when the reference units are set, and nothing in this class is told when it changes afterwards. The contour drawing code takes its display units straight from `Input.Units`, so after a change its labels could follow the new units while the numbers do not. Callers therefore need a way to say that the units moved, and `RefreshUserUnits` is that way. It builds a new converter from the current pair and converts the results already held.

I considered having the user-unit getter compare `Input.Units` with the value used last time and rebuild by itself. That only works if a change replaces the units object. If its properties are changed in place, the comparison sees nothing and the getter looks trustworthy when it is not. It would also put a full conversion behind a property read in drawing loops. An explicit call is plainer and its cost is visible.

A smaller fix would be to throw a clearer exception when results arrive without units. That improves the message but keeps the ordering trap, and does nothing for changed units or stale caches. Since the state can hold everything the conversion needs, it can do the work as soon as the last piece arrives.

The conversion must always start from the engine results, never from the cache converted last time, because converting twice would apply the factors twice. The existing constructor call with `true` already does this for the user-unit cache, and I keep it. The flag probably makes the cache take its own copy of the values, since otherwise today's conversion would already alter the raw cache built from the same results. That is worth confirming, because repeated conversion now leans on it more heavily.

I also want each assignment to be all or nothing. Both setters prepare the new caches and converter in locals and store them only once everything has succeeded. If the conversion throws, the exception still reaches the caller, but the results, units and caches stay the matching set they were before. The current order, with the field stored first, is what makes the half-built state above possible.

The path the solver executor uses should come out the same: it sets the units first and the results later, so the raw cache is built with `false`, the user-unit one with `true`, and the latter goes through the converter made when the units were set. I deliberately do not rebuild the converter when results arrive, so that path keeps the unit pair it has now. One thing callers must know is that a unit change produces a new user-unit cache object, so a view that stored the old one has to read the property again. The raw cache object is not replaced by a unit change, so the contour value provider, which takes the raw cache, is unaffected.

Because results without converted values become a legitimate state, callers need a plain question to ask. The solved flags do not answer it, as they speak about the engine and not about units. `HasResultsInUserUnits` reads directly from the cache, so it cannot drift from it. The comments that demand a setting order or warn of old data have to go, as they would be false, and the header should describe the new rule.

Tests should pin down both assignment orders and check that they give equal converted values. They should change the reference units after a solve and compare with a state given those units from the start, then do the same for `Input.Units` followed by `RefreshUserUnits`, calling it twice to catch double conversion. Raw values should be compared before and after each of these. Finally, null results should leave both caches null, and null units should leave only the raw one.

@@ -1,10 +1,11 @@
 /*
  * Keeps the state of one wall solve: the input model given at construction, a reference input, the
- * analytical and engine models, and the engine results with their caches. Setting EngineResults
- * builds two result caches and converts the user-unit one with ResultsUnitsConverter. That
- * converter is made only when ReferenceUnits is set. ReferenceUnits therefore has to be set to a
- * non-null value before non-null results are assigned. The solved flags are read only from the
- * current results.
+ * analytical and engine models, and the engine results with their caches. Everything derived from
+ * the results is kept in step with its sources: the raw cache follows EngineResults, and the
+ * user-unit cache follows EngineResults and ReferenceUnits. These two can be set in either order;
+ * the user-unit cache appears once both are there, and setting either to null removes what was
+ * made from it. Input does not tell this class when its units change, so callers say so through
+ * RefreshUserUnits. The solved flags are read only from the current results.
  */
 using EngineSupport;
 using MeldaZa.CoreAssets.AppManager.Wall.Geometry.Meshing;
@@ -99,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Results of the current run. Setting them replaces both caches; null clears both. The
+        /// user-unit cache is filled only when ReferenceUnits is set, and otherwise follows as soon
+        /// as it is.
+        /// </summary>
         public Results EngineResults
         {
             get
@@ -107,23 +113,21 @@
             }
             set
             {
+                // Everything that can fail runs before the first assignment, so an exception leaves
+                // the previous results together with their own caches.
+                var cache = value != null ? new EngineResultsCache(value, false) : null;
+                var cacheInUserUnits = CreateCacheInUserUnits(value, ResultsUnitsConverter);
+
                 _engineResults = value;
-                // A null value clears the results but keeps the previous caches, so
-                // EngineResultsCache and EngineResultsCacheInUserUnits may still hold data from an
-                // earlier run.
-                if (value != null)
-                {
-                    // Both caches are built from the same results and differ only in the flag
-                    // passed; only the one built with true is handed to the converter below.
-                    EngineResultsCache = new EngineResultsCache(value, false);
-                    EngineResultsCacheInUserUnits = new EngineResultsCache(value, true);
-                    // Needs ResultsUnitsConverter, which exists only after ReferenceUnits was set
-                    // to a non-null value; without it this line throws NullReferenceException.
-                    ResultsUnitsConverter.ConvertEngineResults(EngineResultsCacheInUserUnits);
-                }
-            }
-        }
-
+                EngineResultsCache = cache;
+                EngineResultsCacheInUserUnits = cacheInUserUnits;
+            }
+        }
+
+        /// <summary>
+        /// Cache of the current results as the engine returned them. Null while no results are
+        /// assigned. A change of units does not touch it.
+        /// </summary>
         public EngineResultsCache EngineResultsCache
         {
             get
@@ -137,6 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// Cache of the current results converted with ResultsUnitsConverter. Null while either the
+        /// results or the reference units are missing.
+        /// </summary>
+        /// <remarks>
+        /// A change of units puts a new cache here and leaves the old object as it was, so read
+        /// this property again after such a change instead of keeping the object.
+        /// </remarks>
         public EngineResultsCache EngineResultsCacheInUserUnits
         {
             get
@@ -147,6 +159,18 @@
             private set
             {
                 _engineResultsCacheInUserUnits = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current results are available in user units. Results assigned without
+        /// reference units have only the raw cache, and this stays false for them.
+        /// </summary>
+        public bool HasResultsInUserUnits
+        {
+            get
+            {
+                return EngineResultsCacheInUserUnits != null;
             }
         }
 
@@ -194,6 +218,11 @@
             }
         }
 
+        /// <summary>
+        /// Units the engine results are converted from. Setting them makes a new converter and
+        /// converts the results already present. Null removes the converter and the user-unit cache
+        /// but keeps the results and their raw cache.
+        /// </summary>
         public IWallUnits ReferenceUnits
         {
             get
@@ -203,19 +232,14 @@
 
             set
             {
-                _referenceUnits = value;
-                // Null keeps the previous converter, so results assigned later are converted with
-                // the old units pair.
-                if (value != null)
-                {
-                    // Built from the reference units and Input.Units as they are now. Cached
-                    // results already present are not converted again, so this must be set before
-                    // EngineResults.
-                    ResultsUnitsConverter = new UnitsConverter(value, Input.Units);
-                }
-            }
-        }
-
+                ApplyUnits(value);
+            }
+        }
+
+        /// <summary>
+        /// Converter from ReferenceUnits to Input.Units as they were when ReferenceUnits was last
+        /// set or RefreshUserUnits last called. Null while ReferenceUnits is null.
+        /// </summary>
         public UnitsConverter ResultsUnitsConverter
         {
             get
@@ -226,6 +250,54 @@
             {
                 _resultsUnitsConverter = value;
             }
+        }
+
+        /// <summary>
+        /// Brings the converter and the user-unit cache up to date after Input.Units has changed.
+        /// The results already present are converted again, so no new solve is needed.
+        /// </summary>
+        /// <remarks>
+        /// Without reference units there is nothing to convert from and the user-unit cache stays
+        /// null. Without results only the converter is renewed.
+        /// </remarks>
+        public void RefreshUserUnits()
+        {
+            ApplyUnits(_referenceUnits);
+        }
+
+        /// <summary>
+        /// Stores the reference units with the converter and the user-unit cache that belong to
+        /// them.
+        /// </summary>
+        private void ApplyUnits(IWallUnits referenceUnits)
+        {
+            // As in EngineResults, nothing is stored until the conversion has succeeded.
+            var converter = referenceUnits != null
+                ? new UnitsConverter(referenceUnits, Input.Units)
+                : null;
+            var cacheInUserUnits = CreateCacheInUserUnits(_engineResults, converter);
+
+            _referenceUnits = referenceUnits;
+            ResultsUnitsConverter = converter;
+            EngineResultsCacheInUserUnits = cacheInUserUnits;
+        }
+
+        /// <summary>
+        /// Returns a converted cache of the results, or null when the results or the converter are
+        /// missing.
+        /// </summary>
+        private static EngineResultsCache CreateCacheInUserUnits(Results results, UnitsConverter converter)
+        {
+            if (results == null || converter == null)
+            {
+                return null;
+            }
+
+            // Always starts from the engine results. Converting an already converted cache would
+            // apply the unit factors twice.
+            var cache = new EngineResultsCache(results, true);
+            converter.ConvertEngineResults(cache);
+            return cache;
         }
     }
 }
